The blackjack prefabs can only come from the bundle embedded in the DLL. Changing a card, chip or table model means rebuilding and reinstalling the whole mod, and a user cannot drop in a fixed or re-skinned bundle. I want a bundle file named peakblackjack.bundle, placed next to the DLL, to take precedence over the embedded one. If that file is missing or cannot be loaded, the embedded bundle must still be used as today. The log should say which source was loaded, and a missing-prefab warning should say which bundle it looked in.

Today `Prefab` loads the bundle lazily on first use, and `Load` has exactly one source. It opens the manifest resource `ResourceName` from the executing assembly, copies the whole stream into a `MemoryStream`, and hands the bytes to `AssetBundle.LoadFromMemory`. The class comment describes the same thing: prefabs come from the embedded bundle, and without it `Prefab()`, `Table`, `Card` and `Chip` return null. Nothing looks on disk. The asset content is therefore fixed at build time. That is awkward for this class's own job, which is to supply the table, card and chip prefabs the table builder instantiates, because every change to a model or material needs a full rebuild of the mod.

What I want is an optional bundle file next to the DLL that wins when it is present and loads. The embedded resource stays as the fallback. I keep the file name equal to the tail of the resource name, peakblackjack.bundle, so the file that the build embeds can simply be copied beside the DLL. Users have to place the file under that name, so it is the one name the task itself mentions.

There are two obvious alternatives. One is to read the file into a byte array and reuse `LoadFromMemory`. The other is to look for the file per prefab and mix sources. I use `AssetBundle.LoadFromFile` for the file instead. It needs no full copy in managed memory, and it is the natural Unity call for a path. `LoadFromMemory` stays for the embedded case, where there is no path, and the comment there already explains why the stream is copied. I also avoid mixing sources per prefab. Two bundles built from the same project probably share an internal bundle name, and Unity probably refuses to load a second bundle of the same name while the first is loaded. So exactly one bundle is loaded, chosen once. If the file bundle lacks a prefab, `Prefab` warns and returns null just as it does for the embedded bundle today. It does not silently fall back for that one name.

The location comes from `Assembly.GetExecutingAssembly().Location`. That string is empty when a loader hands the assembly in as raw bytes, so the path helper returns null in that case. It also returns null when `Path.GetDirectoryName` yields nothing. In both cases the file step is skipped and the embedded path runs unchanged. `File.Exists` decides whether to try the file at all, so an installation without the file behaves exactly as now, apart from one cheap existence check.

Failure handling needs care, because `Load` runs under the single try/catch in `Prefab`. If an exception from the file attempt reached that catch, the embedded fallback would never run. So the file attempt gets its own try/catch inside `Load`. It logs a warning and continues with the embedded bundle. A null result from `LoadFromFile` is also treated as "use the embedded one" and gets a warning naming the path. I read the file size with `FileInfo` before calling `LoadFromFile`, and I assign `_bundle` only after a non-null load. With that order, nothing after a successful load can throw and leave a loaded file bundle behind while the embedded bundle is loaded on top of it.

I add a `_source` field holding either the file path or the text "eingebettete Ressource". It is set in both successful paths. The missing-prefab warning in `Prefab` includes it in parentheses. That warning is only reached when `_bundle` is non-null, so `_source` is always set at that point. The embedded success log keeps its exact text. The file success log is a new message that names the path, the size in KB with the same integer division, and the asset names. Together these logs let a user see which bundle the game actually used.

The `_tried` flag stays as it is: set before `Load`, so loading is attempted once per session. Its comment now says that both the file and the embedded bundle are tried only once, and that later calls return null only when neither loaded. The class summary is updated to describe the precedence, because it would otherwise still claim the prefabs always come from the embedded bundle. The shader rebinding is untouched and applies to prefabs from either source. A bundle built separately probably references the same shader names, and `RebindShaders` maps them by name anyway.

Callers are unaffected in their contract. The table builder reads `BundleAssets.Table`, `Chip` and `Card`, iterates the chip's renderers, and assigns the chip and card prefabs. Those properties keep their names and types and still yield a `GameObject` or null. The only behavioural difference is where the objects come from when a file is present.

Here is an example. A user has no file beside the DLL, and the embedded bundle is 1536 bytes. Today the first `Prefab("Card")` logs "[Bundle] Geladen: 1 KB, Inhalt: …" and returns the card. With the new lines, `File.Exists` is false, the file step returns false, and the embedded path logs exactly the same line. If "Card" were absent, the warning would read "[Bundle] Prefab 'Card' nicht im Bundle (eingebettete Ressource). Inhalt: …".

Here is a second example. A peakblackjack.bundle of 1536 bytes sits beside the DLL. Today it is ignored. With the new lines, `LoadFromFile` loads it, `_source` becomes its path, and the log reads "[Bundle] Geladen aus Datei <path>: 1 KB, Inhalt: …". The embedded resource is never opened. If the file is corrupt and `LoadFromFile` returns null, a warning names the path and the embedded bundle loads as today.

A test should check several things. With no file, the embedded bundle loads and the existing log text is unchanged. With a valid file, the file's prefabs are returned and the embedded resource is not loaded. With an unreadable file, the embedded bundle still loads. With an empty assembly location, the file step is skipped without error. The missing-prefab warning should contain the source in every case. After any of these outcomes, a second `Prefab` call must not retry loading, because `_tried` stays set.

@@ -6,8 +6,9 @@
 namespace PeakBlackjack;
 
 /// <summary>
-/// Prefabs aus dem eingebetteten AssetBundle (Ressource in der DLL).
-/// Ohne Bundle liefert Prefab()/Table/Card/Chip null.
+/// Prefabs aus einem AssetBundle. Liegt eine Datei peakblackjack.bundle
+/// neben der DLL, hat sie Vorrang; sonst wird das eingebettete Bundle
+/// (Ressource in der DLL) geladen. Ohne Bundle liefert Prefab()/Table/Card/Chip null.
 /// Shader werden nach dem Laden per Namen neu gebunden.
 /// </summary>
 public static class BundleAssets
@@ -18,9 +19,17 @@
     /// </summary>
     private const string ResourceName = "PeakBlackjack.Assets.peakblackjack.bundle";
 
+    /// <summary>
+    /// File name of an optional bundle beside the DLL. When it exists and loads, it replaces the
+    /// embedded bundle, so assets can be swapped without rebuilding the mod.
+    /// </summary>
+    private const string OverrideFileName = "peakblackjack.bundle";
+
     private static readonly Dictionary<string, GameObject> Prefabs = new();
     private static AssetBundle? _bundle;
     private static bool _tried;
+    /// <summary>Where the loaded bundle came from: the file path or the embedded resource.</summary>
+    private static string? _source;
 
     public static GameObject? Table => Prefab("BlackjackTable");
     public static GameObject? Card => Prefab("Card");
@@ -35,8 +44,8 @@
 
         if (!_tried)
         {
-            // Set before Load so a missing or failing bundle is tried only once per session; every
-            // later call then returns null below.
+            // Set before Load so the file beside the DLL and the embedded bundle are tried only once
+            // per session; if neither loads, every later call then returns null below.
             _tried = true;
             try { Load(); }
             catch (System.Exception ex) { BlackjackLog.Error($"[Bundle] Laden fehlgeschlagen: {ex}"); }
@@ -47,7 +56,7 @@
         var go = _bundle.LoadAsset<GameObject>(name);
         if (go == null)
         {
-            BlackjackLog.Warning($"[Bundle] Prefab '{name}' nicht im Bundle. Inhalt: {string.Join(", ", _bundle.GetAllAssetNames())}");
+            BlackjackLog.Warning($"[Bundle] Prefab '{name}' nicht im Bundle ({_source}). Inhalt: {string.Join(", ", _bundle.GetAllAssetNames())}");
             return null;
         }
         // Rebinding runs only on the first load of each name, because cached prefabs already carry
@@ -58,6 +67,55 @@
     }
 
     private static void Load()
+    {
+        // The file attempt has its own catch, so a failure there still lets the embedded bundle load.
+        try
+        {
+            if (TryLoadFromFile()) return;
+        }
+        catch (System.Exception ex)
+        {
+            BlackjackLog.Warning($"[Bundle] Datei-Bundle nicht ladbar, nutze eingebettetes Bundle: {ex}");
+        }
+        LoadEmbedded();
+    }
+
+    /// <summary>
+    /// Loads the bundle file beside the DLL if one exists. A false result means the embedded
+    /// bundle should be loaded instead.
+    /// </summary>
+    private static bool TryLoadFromFile()
+    {
+        var path = OverridePath();
+        if (path == null || !File.Exists(path)) return false;
+        // The size is read before loading, so nothing after a successful load can throw and leave
+        // a loaded bundle behind while the embedded one is tried as well.
+        var length = new FileInfo(path).Length;
+        var bundle = AssetBundle.LoadFromFile(path);
+        if (bundle == null)
+        {
+            BlackjackLog.Warning($"[Bundle] AssetBundle.LoadFromFile lieferte null ({path}), nutze eingebettetes Bundle.");
+            return false;
+        }
+        _bundle = bundle;
+        _source = path;
+        BlackjackLog.Info($"[Bundle] Geladen aus Datei {path}: {length / 1024} KB, Inhalt: {string.Join(", ", bundle.GetAllAssetNames())}");
+        return true;
+    }
+
+    /// <summary>
+    /// Path of the optional bundle file beside the DLL, or null if the assembly has no location,
+    /// as when it is loaded from bytes.
+    /// </summary>
+    private static string? OverridePath()
+    {
+        var location = Assembly.GetExecutingAssembly().Location;
+        if (string.IsNullOrEmpty(location)) return null;
+        var dir = Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, OverrideFileName);
+    }
+
+    private static void LoadEmbedded()
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
         if (stream == null)
@@ -76,6 +134,7 @@
             BlackjackLog.Warning($"[Bundle] AssetBundle.LoadFromMemory lieferte null ({data.Length} Bytes).");
             return;
         }
+        _source = "eingebettete Ressource";
         // Integer division: a bundle of 1536 bytes is logged as 1 KB.
         BlackjackLog.Info($"[Bundle] Geladen: {data.Length / 1024} KB, Inhalt: {string.Join(", ", _bundle.GetAllAssetNames())}");
     }
